The scan-correction packets say they use binary packing, yet they only hold fields. Anyone sending or receiving state, valid range, start parameters, group parameters, a start call or a clear request has to lay out the bytes by hand, and client and service can drift apart without anything noticing. Each of these packets should turn itself into bytes and read itself back, through the same contract as the other binary packets, with fields in declaration order. Input that is too short should be refused without touching the packet. Existing field names and types must stay as they are.

The scan-correction object has six payload classes: Pack_GetState, Pack_ValidRange, Pack_StartParams, Pack_GroupParams, Pack_CallStart and Pack_ClearRequest. Today each is a bare set of public fields. Three of them, Pack_GetState, Pack_GroupParams and Pack_CallStart, carry a summary that says 使用二进制打包技术, meaning that they use binary packing, but no packing exists in any of them. The comment promises something the class does not do.

The consequence is that the byte layout has no owner. Whoever sends a Pack_CallStart must decide in which order scantimer, smoothfactor and groupindex go out, and whoever receives it must guess the same order. All three are int, so a swap of two of them compiles, has the right length and yields plausible but wrong numbers. That is the kind of mistake that only shows up as a strange correction result.

I want the layout to live beside the fields it describes. Each class gets ToBytes and TryParse and declares FObjBase.IPack, so that a field's position in the packet is stated once for writing and once for reading, a few lines apart. Anyone who later widens or reorders a field has both halves in front of them.

I considered one shared helper that walks a list of ints, since five of the six packets are nothing but Int32 values. It would be shorter, but Pack_GetState has a bool, and a helper would hide which field sits at which offset, which is precisely what I want to make readable. Serialising by reflection has the same drawback and would also make the wire order depend on how members are enumerated. Plain BitConverter calls per class are a little repetitive and very easy to check.

For reading I use literal offsets rather than a running index. None of these packets has a variable-length part, so the offsets are constants: 0 and 4 for the two-field packets, 0, 4 and 8 for Pack_CallStart, and 0, 4, 8 and 12 for Pack_StartParams. With a moving index the final increment would never be used, and the reader would have to add up the steps to learn the same thing.

Take Pack_GetState with progress 40 and ing true. Under the present lines there is no result at all, because the class has no method to call; the caller has to build the array. Under the new lines ToBytes gives 28 00 00 00 01 on a little-endian machine, five bytes in total. TryParse on those five bytes sets progress to 40 and ing to true and returns true. Given only the first four bytes it returns false, because 4 is less than 5.

Take Pack_ValidRange with begin 120 and end 880 as a second case. The new ToBytes gives 78 00 00 00 70 03 00 00, and reading that back restores 120 and 880. If the last byte is lost in transit, the seven remaining bytes fail the test against 8, and an instance that held begin 10 and end 20 still holds them afterwards.

That last property is deliberate. In every class the length check stands before the first assignment and covers the whole packet, so there is no path on which a refused input leaves a packet half filled. Once the length is sufficient, no later read can run past the end, because the highest offset plus its width equals the checked minimum in each case.

Longer input is accepted and the surplus ignored. I prefer that to demanding an exact length, because a sender that later appends a field at the end can still be read by an older receiver. The price is that length does not identify a packet. Sixteen bytes from Pack_StartParams parse happily as a Pack_CallStart, and groupindex then receives what was posofgrid. Pack_ValidRange and Pack_GroupParams are both eight bytes and cannot be told apart at all. The operation kind and the code have to select the class, and TryParse must not be used to probe for the type.

I leave meaning out of TryParse. It would be tempting to refuse a Pack_ValidRange whose begin is greater than its end, or a negative groupindex in Pack_ClearRequest. Nothing beside these fields says such values are wrong; a negative index might well stand for every group. Refusing them here would set a rule that the fields do not state, so the parser judges length only and the receiver judges content.

Pack_ClearRequest has a single int, so its ToBytes simply returns what BitConverter produces for groupindex, without building a list first. The result is the same four bytes that the list form would give. The summary above SCANCORR_OBJ_INTERFACE also gains a statement of the common rule: declaration order, no count or length in front, four bytes for an Int32 and one for a bool. That is the sentence somebody writing the other end needs to find.

For code that already uses these classes, the public fields keep their names, types and order, and the default constructor is untouched, so object initialisers and field access go on compiling. Methods and an interface add no data member, so a serialiser that works from fields should produce what it produced before. The op codes are not involved at all.

There is one thing to check before anyone switches over. If some client or service already packs one of these by hand, its order has to match declaration order before it moves to ToBytes, and both ends should move together. Likewise, if a general send routine treats anything that is an FObjBase.IPack differently from a plain object, these six classes would now take that branch. I think conversion is probably requested explicitly at each call, but a search for tests on the interface settles it. Nothing in these classes sends bytes by itself.

A test should pin literal byte arrays, not just a round trip, because a round trip still succeeds when two ints are swapped consistently in both methods. Distinct values per field are essential: 3, 5, 1 for Pack_CallStart and four different numbers for Pack_StartParams. Then, for each class, an input one byte short must return false and leave preset field values alone, an input of exactly the minimum must succeed, and one with a spare trailing byte must give the same fields. The minimums are 5, 8, 16, 8, 12 and 4, in the order the classes are declared.

@@ -928,7 +928,10 @@
     #region LANROTEC SCANCORR interface
     /// <summary>
     /// Get and push use codes 1 to 9 with matching numbers, set exists only for codes 2 and 9, and
-    /// the call codes 1 to 3 reuse the same numbers.
+    /// the call codes 1 to 3 reuse the same numbers. Every packet below implements FObjBase.IPack
+    /// and is written in declaration order with no count or length in front: 4 bytes for an Int32
+    /// and 1 byte for a bool. Several packets have the same size, so the code, not the length,
+    /// tells which one to parse.
     /// </summary>
     public class SCANCORR_OBJ_INTERFACE
     {
@@ -962,49 +965,175 @@
         /// <summary>
         /// 使用二进制打包技术
         /// </summary>
-        public class Pack_GetState
+        public class Pack_GetState : FObjBase.IPack
         {
             public int progress;
             public bool ing;
-        }
-
-        public class Pack_ValidRange
+
+            public byte[] ToBytes()
+            {
+                List<byte> data = new List<byte>();
+
+                data.AddRange(BitConverter.GetBytes(progress));
+                data.AddRange(BitConverter.GetBytes(ing));
+
+                return data.ToArray();
+            }
+
+            public bool TryParse(byte[] value)
+            {
+                if (value.Length < 4 + 1)
+                    return false;
+
+                this.progress = BitConverter.ToInt32(value, 0);
+                this.ing = BitConverter.ToBoolean(value, 4);
+
+                return true;
+            }
+        }
+
+        public class Pack_ValidRange : FObjBase.IPack
         {
             public int begin;
             public int end;
-        }
-
-        public class Pack_StartParams
+
+            public byte[] ToBytes()
+            {
+                List<byte> data = new List<byte>();
+
+                data.AddRange(BitConverter.GetBytes(begin));
+                data.AddRange(BitConverter.GetBytes(end));
+
+                return data.ToArray();
+            }
+
+            public bool TryParse(byte[] value)
+            {
+                if (value.Length < 2 * 4)
+                    return false;
+
+                this.begin = BitConverter.ToInt32(value, 0);
+                this.end = BitConverter.ToInt32(value, 4);
+
+                return true;
+            }
+        }
+
+        public class Pack_StartParams : FObjBase.IPack
         {
             public int scantimer;
             public int smoothfactor;
 
             public int posofgrid;
             public int poslen;
+
+            public byte[] ToBytes()
+            {
+                List<byte> data = new List<byte>();
+
+                data.AddRange(BitConverter.GetBytes(scantimer));
+                data.AddRange(BitConverter.GetBytes(smoothfactor));
+                data.AddRange(BitConverter.GetBytes(posofgrid));
+                data.AddRange(BitConverter.GetBytes(poslen));
+
+                return data.ToArray();
+            }
+
+            public bool TryParse(byte[] value)
+            {
+                if (value.Length < 4 * 4)
+                    return false;
+
+                this.scantimer = BitConverter.ToInt32(value, 0);
+                this.smoothfactor = BitConverter.ToInt32(value, 4);
+                this.posofgrid = BitConverter.ToInt32(value, 8);
+                this.poslen = BitConverter.ToInt32(value, 12);
+
+                return true;
+            }
         }
 
         /// <summary>
         /// 使用二进制打包技术
         /// </summary>
-        public class Pack_GroupParams
+        public class Pack_GroupParams : FObjBase.IPack
         {
             public int avgad0;
             public int avgad1;
+
+            public byte[] ToBytes()
+            {
+                List<byte> data = new List<byte>();
+
+                data.AddRange(BitConverter.GetBytes(avgad0));
+                data.AddRange(BitConverter.GetBytes(avgad1));
+
+                return data.ToArray();
+            }
+
+            public bool TryParse(byte[] value)
+            {
+                if (value.Length < 2 * 4)
+                    return false;
+
+                this.avgad0 = BitConverter.ToInt32(value, 0);
+                this.avgad1 = BitConverter.ToInt32(value, 4);
+
+                return true;
+            }
         }
 
         /// <summary>
         /// 使用二进制打包技术
         /// </summary>
-        public class Pack_CallStart
+        public class Pack_CallStart : FObjBase.IPack
         {
             public int scantimer;
             public int smoothfactor;
             public int groupindex;
-        }
-
-        public class Pack_ClearRequest
+
+            public byte[] ToBytes()
+            {
+                List<byte> data = new List<byte>();
+
+                data.AddRange(BitConverter.GetBytes(scantimer));
+                data.AddRange(BitConverter.GetBytes(smoothfactor));
+                data.AddRange(BitConverter.GetBytes(groupindex));
+
+                return data.ToArray();
+            }
+
+            public bool TryParse(byte[] value)
+            {
+                if (value.Length < 3 * 4)
+                    return false;
+
+                this.scantimer = BitConverter.ToInt32(value, 0);
+                this.smoothfactor = BitConverter.ToInt32(value, 4);
+                this.groupindex = BitConverter.ToInt32(value, 8);
+
+                return true;
+            }
+        }
+
+        public class Pack_ClearRequest : FObjBase.IPack
         {
             public int groupindex;
+
+            public byte[] ToBytes()
+            {
+                return BitConverter.GetBytes(groupindex);
+            }
+
+            public bool TryParse(byte[] value)
+            {
+                if (value.Length < 4)
+                    return false;
+
+                this.groupindex = BitConverter.ToInt32(value, 0);
+
+                return true;
+            }
         }
     }
     #endregion
